The company rows returned by DAME_EMPRESAS carry the address in five separate string fields: street, PO box, postcode, town and province. Any caller that wants to show or print a company's address has to glue these together itself. Each caller must then decide how to handle blank fields, stray spaces, the PO box, and the common case where the province repeats the town.

I'd like the row itself to provide the full postal address as one string. There should be a ready one-line form and a way to choose the separator, for example a line break for labels. That way every screen formats addresses the same way.

The row type is a plain holder. The constructor copies thirteen strings into properties with private setters and checks nothing. Five of those properties make up a postal address: DIRECCION, APARTADO_CORREOS, CODIGO_POSTAL, POBLACION and PROVINCIA. Nothing in the type relates them to each other. A caller that gets an enumerable of these rows from DAME_EMPRESAS and wants to display an address has to concatenate the fields by hand.

Because the constructor stores nulls and empty strings as given, naive concatenation goes wrong easily. Joining the five values with ", " for a row whose PO box is empty and whose province is null produces doubled and trailing separators. Joining postcode and town needs a space, not a comma. A province that only repeats the town reads badly. Every caller would need the same handful of rules, and nothing stops them from drifting apart.

The knowledge of which fields form the address belongs to this row, so the row is where the formatting should live. I want two members. The first is a method, FormatearDireccion, that takes the separator, so a label printer can pass a line break and a grid can pass a comma. The second is a read-only property, DIRECCION_POSTAL, that calls it with ", " for the common one-line case. I name the property in upper case with an underscore so it sits naturally beside the existing properties. The method follows the Spanish verb style of the rest of the package's names.

I considered adding a stored field computed once in the constructor. I reject that because the type is Serializable. A new stored member would change what gets serialized and would duplicate data already held in the five fields. A computed getter has no backing field and leaves the serialized shape exactly as it is. I also leave the constructor signature alone. Its thirteen positional strings are already easy to misorder, and adding a parameter would break every existing construction site.

The formatting rules are as follows. Each part is trimmed by a small private helper, Limpiar, which returns null for null, empty or all-whitespace input. The parts go in the order DIRECCION, then APARTADO_CORREOS prefixed with "Apdo. ", then CODIGO_POSTAL and POBLACION joined by a single space as one part, then PROVINCIA. For the postcode and town part, I concatenate the cleaned postcode, a space and the cleaned town, and then clean the result once more. If either side is missing, the leftover space disappears, and if both are missing the part is dropped. PROVINCIA is skipped when it equals POBLACION ignoring case, using StringComparison.OrdinalIgnoreCase from System, which is already imported. The parts are collected in a List, which needs a using for System.Collections.Generic, and joined with string.Join. string.Join treats a null separator as empty, so I document that rather than throw. When no part has a value, the result is an empty string, not null.

Take a row with DIRECCION "C/ Mayor 1", APARTADO_CORREOS "", CODIGO_POSTAL "01234", POBLACION "Madrid" and PROVINCIA "MADRID". Today there is no address member at all, and a naive comma join of the five fields gives "C/ Mayor 1, , 01234, Madrid, MADRID". With the new code, DIRECCION_POSTAL gives "C/ Mayor 1, 01234 Madrid". The empty PO box is skipped, postcode and town share one part, and the province is dropped as a case-insensitive repeat of the town. The postcode keeps its leading zero because it is never converted, which is exactly what its existing doc comment promises.

Now a second row with DIRECCION null, APARTADO_CORREOS " 45 ", CODIGO_POSTAL null, POBLACION "Vigo" and PROVINCIA "Pontevedra". FormatearDireccion("\n") gives "Apdo. 45", then "Vigo", then "Pontevedra", each on its own line. The postcode and town part is built from null + " " + "Vigo", which is " Vigo", and Limpiar trims it to "Vigo". A row with all five address fields null or blank gives "".

Three comments need attention. The file header says every property has a private setter written only by the constructor, which stops being true once a get-only computed property exists, so I reword it. The APARTADO_CORREOS property has no comment and gains one saying that the address prefixes it with "Apdo. ". The CODIGO_POSTAL comment gains a sentence saying it is placed before POBLACION in the address. The stored properties, their names, the constructor and its doc comment stay exactly as they are. Existing callers, including the DAME_EMPRESAS interface method that yields these rows, compile and behave as before.

Tests should pin down several cases. A fully populated row should produce the expected one-line form. Empty and whitespace-only parts should be skipped without doubled separators. The postcode should appear alone when the town is missing, and the town alone when the postcode is missing. The province should be dropped when it matches the town in a different case and kept when it differs. An all-blank row should give an empty string. A null separator should concatenate the parts directly. Leading zeros in the postcode should survive.

@@ -1,9 +1,11 @@
 /*
- * Holds one read-only row of thirteen string values; each property has a private setter written
- * only by the constructor, and the type is marked Serializable.
+ * Holds one read-only row of thirteen string values; each stored property has a private setter
+ * written only by the constructor, and the type is marked Serializable. The postal address is
+ * also offered as a single string, computed on demand from the stored address fields.
  */
 namespace Dalrazo.Datos {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public sealed class Tlr_pkg__DAME_EMPRESAS_RES {
@@ -42,6 +44,9 @@
             private set;
         }
 
+        /// <summary>
+        /// PO box number as stored; the postal address shows it preceded by "Apdo. ".
+        /// </summary>
         public string APARTADO_CORREOS {
             get;
             private set;
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Kept as a string, so a value such as 01234 keeps its leading zero, which a numeric type
-        /// would drop.
+        /// would drop. In the postal address it is placed before POBLACION, separated by a space.
         /// </summary>
         public string CODIGO_POSTAL {
             get;
@@ -64,6 +69,16 @@
         public string PROVINCIA {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Postal address on one line, as returned by FormatearDireccion with ", " as separator.
+        /// Computed on each read; nothing extra is stored or serialized.
+        /// </summary>
+        public string DIRECCION_POSTAL {
+            get {
+                return this.FormatearDireccion(", ");
+            }
         }
 
         public string TIPO {
@@ -97,5 +112,43 @@
             this.TIPO = tipo;
             this.PRIORITARIO = prioritario;
         }
+
+        /// <summary>
+        /// Joins the address parts that have a value with the given separator, in this order:
+        /// DIRECCION, APARTADO_CORREOS preceded by "Apdo. ", CODIGO_POSTAL and POBLACION together
+        /// separated by a space, and PROVINCIA. Each part is trimmed; parts that are null, empty or
+        /// only white space are left out, and PROVINCIA is also left out when it equals POBLACION
+        /// ignoring case. A null separator joins the parts with nothing between them. Returns an
+        /// empty string when no part has a value.
+        /// </summary>
+        public string FormatearDireccion(string separador) {
+            List<string> partes = new List<string>();
+            string direccion = Limpiar(this.DIRECCION);
+            if (direccion != null) {
+                partes.Add(direccion);
+            }
+            string apartado = Limpiar(this.APARTADO_CORREOS);
+            if (apartado != null) {
+                partes.Add("Apdo. " + apartado);
+            }
+            string poblacion = Limpiar(this.POBLACION);
+            string localidad = Limpiar(Limpiar(this.CODIGO_POSTAL) + " " + poblacion);
+            if (localidad != null) {
+                partes.Add(localidad);
+            }
+            string provincia = Limpiar(this.PROVINCIA);
+            if (provincia != null && !string.Equals(provincia, poblacion, StringComparison.OrdinalIgnoreCase)) {
+                partes.Add(provincia);
+            }
+            return string.Join(separador, partes.ToArray());
+        }
+
+        private static string Limpiar(string valor) {
+            if (valor == null) {
+                return null;
+            }
+            string limpio = valor.Trim();
+            return limpio.Length == 0 ? null : limpio;
+        }
     }
 }
